A design can say in which overlay modes a building block such as the logo or the chat is visible. For the start, pause and farewell cards and for the countdown, it offers at most a yes or no on whether an enabled one sits in any scene, even a scene that no mode ever shows. A card can therefore count as visible and still never reach the screen. We want the same per-mode answer for cards and countdown, and one overview of everything visible in a given mode. Existing answers must stay exactly as they are.

The design already has a good notion of visibility, but only for building blocks. BausteinZustaende takes the enabled elements of a block, walks the scene roles, resolves the valid scene for each role, and collects the mode of every role whose scene contains one of those elements. That is the question that matters on air: a scene only reaches viewers through a role, and the role decides the mode.

The cards and the countdown get a much weaker answer. CountdownSichtbar and EndkarteSichtbar check that the element is on and that its Szenen list is not empty. They never ask whether one of those scenes is the valid scene of any role. The start card and the pause text have no counterpart to EndkarteSichtbar next to it at all, so for them the design offers no direct question here.

A concrete case shows the gap. Take an enabled text element named "Abschiedstext" whose Szenen holds a single identifier that no role resolves to. EndkarteSichtbar returns true, because the count is 1. No mode shows that card. The yes is correct for what the method promises, namely that the card stands in at least one scene, but it is easily misread as "the viewers will see it".

I could tighten those two methods so that they demand a valid scene. I decide against it. Their summaries promise exactly the loose check, and code elsewhere probably relies on it, for instance to decide whether a countdown is worth configuring. A silent switch from true to false would be a surprise. The stricter answer gets its own methods, KartenZustaende and CountdownZustaende, and the loose ones keep their results.

Another route would be to let "countdown" and the card names pass through Bausteintyp. That looks cheap, but it changes what BausteinAn and BausteinSichtbarIn return for identifiers that are unknown today, and a card is not determined by its type: it is a text element with a particular name that is not a layer. So cards and countdown stay outside the block table, and Bausteintyp("countdown") still gives an empty string.

What all three kinds really share is the step from a set of elements to a list of modes. I pull that step out of BausteinZustaende into ZustaendeVon, which accepts any elements. While doing so I turn the walk around. The present loop goes role by role, remembers modes, and finally sorts them back into the order of Overlaymodi.Alle. Going through Overlaymodi.Alle directly and asking SzenenIm for the scenes of each mode gives the order for free and needs no bookkeeping.

The result has to be the same, so I check the special cases. A role without a mode is skipped today through the null check; in the new form null never equals the mode being asked for, so it is skipped as well. If several roles share a mode, today the first one whose scene holds the block is enough; now the scenes of all of them are gathered and any hit counts, which is the same union. A mode that a role names but Overlaymodi.Alle lacks is dropped in both forms. With nothing enabled, the early return of an empty array remains.

There is one small difference in work. The present loop stops resolving scenes for a mode once that mode is recorded, while the new form resolves the valid scene of every role belonging to it. Szenenliste.Gueltige is probably a plain lookup in a short list, so I accept that in exchange for simpler code.

The second half of the need is the opposite question: given a mode, what is on screen? SichtbarIm answers it. It resolves the scenes of the mode once and tests each block, then each card, then the countdown against them. Calling the three per-element methods in turn would recompute every mode for every entry just to look at one of them. The order is fixed, blocks first in table order, then "Startkarte", "Pausentext", "Abschiedstext", then "countdown", so that a list shown to a user does not jump around when elements are rearranged.

For that overview the block identifiers have to be enumerable, and the switch expression in Bausteintyp cannot be iterated. I move its pairs into BausteinTabelle and let Bausteintyp search it. The input is still trimmed and lowercased: " Ticker " gives "laufband" before and after, and an unknown word gives the empty string before and after. Keeping the switch and adding a separate list of identifiers would be two places to maintain, and a forgotten block would simply be missing from the overview.

The card names have the same problem in a sharper form. They are spelled out in the mirroring, in IstKarte and again in EndkarteSichtbar. With a fourth user arriving, I give them constants and one list. IstKarte asks that list, still requires type "text" and no layer, and still compares exactly. The cleanup code relies on IstKarte to tell cards from ordinary text elements, so this condition must not drift. EndkarteSichtbar then builds on Kartenelemente, which goes through IstKarte, and tests the same five conditions as before.

Two edge cases are worth settling. The mode passed to SichtbarIm is normalised just as in BausteinSichtbarIn, so " Live" finds "live", and a null or unknown mode gives an empty list. KartenZustaende takes the card name exactly, because the mirroring matches it exactly too; "pausentext" therefore yields nothing. Neither looks at the card's text: an enabled card with empty text still counts, since the question is where it stands and not whether it says anything.

On a sample design the new answers look like this. Suppose a logo is on in the valid scene of a role whose mode is "live", an enabled "Pausentext" stands in that same scene, and the countdown is in that scene but switched off. BausteinZustaende("logo") contains "live" as it does now. KartenZustaende("Pausentext") contains "live" too, CountdownZustaende() is empty, and SichtbarIm(" Live") gives "logo" followed by "Pausentext". For the stray farewell card from above, EndkarteSichtbar() stays true while KartenZustaende("Abschiedstext") is empty.

Tests should pin down that last contrast first, since it is the reason for the whole thing. Next come the unchanged results of BausteinZustaende, including a mode served by two roles where only the second role's scene holds the block. After that I would check that a layer named "Startkarte" appears neither in KartenZustaende nor in the overview, that the overview keeps its order when Elemente is shuffled, and that an unknown mode returns an empty list. Saved designs are not affected, because everything added is a method, a constant or a private static field, and none of that is a stored property.

@@ -7,10 +7,33 @@
 /// <summary>
 /// Baustein-Baukasten: welche Bausteine in welchen Szenen stehen, die Kartentexte in den Elementen
 /// (<see cref="KartenInElementeSpiegeln"/>, <see cref="IstKarte"/>), die Kartenmaße sowie die
-/// Chat- und Werbungsfelder.
+/// Chat- und Werbungsfelder. Was in welchem Modus zu sehen ist, beantworten
+/// <see cref="BausteinZustaende"/>, <see cref="KartenZustaende"/>, <see cref="CountdownZustaende"/>
+/// und <see cref="SichtbarIm"/>.
 /// </summary>
 public sealed partial class Overlaydesign
 {
+    private const string KarteStart = "Startkarte";
+    private const string KartePause = "Pausentext";
+    private const string KarteEnde = "Abschiedstext";
+    private const string CountdownTyp = "countdown";
+
+    /// <summary>Die Namen der Karten, in der Reihenfolge der Übersicht.</summary>
+    private static readonly string[] Kartennamen = { KarteStart, KartePause, KarteEnde };
+
+    /// <summary>Baustein-Kennung und Elementtyp, in der Reihenfolge der Übersicht.</summary>
+    private static readonly (string Kennung, string Typ)[] BausteinTabelle =
+    {
+        // Only "ticker" maps to a different type name, "laufband".
+        ("titelleiste", "titelleiste"),
+        ("logo", "logo"),
+        ("kamera", "kamera"),
+        ("paneel", "paneel"),
+        ("ticker", "laufband"),
+        ("sozial", "sozial"),
+        ("chat", "chat"),
+    };
+
     /// <summary>Ist irgendein Element dieses Bausteins an?</summary>
     public bool BausteinAn(string kennung)
     {
@@ -21,53 +44,23 @@
     /// ein eingeschaltetes Element des Bausteins enthält, in der Reihenfolge der Overlaymodi.</summary>
     public IReadOnlyList<string> BausteinZustaende(string kennung)
     {
-        // Only enabled elements count; if none is on, the building block is visible in no mode.
-        List<Designelement> Einzeln = Bausteinelemente(kennung).Where(q => q.An).ToList();
-        if (Einzeln.Count == 0)
-        {
-            return Array.Empty<string>();
-        }
-
-        List<string> Zustaende = new();
-        // Several roles can map to the same mode; the first role whose valid scene holds the block
-        // fills that mode, and later roles for it are skipped.
-        foreach ((string Rolle, string Anzeige) Zaehlt in Szenenrollen.Alle)
-        {
-            string Wert = Zaehlt.Rolle;
-            string? Modus2 = Szenenrollen.Modus(Wert);
-            if (Modus2 is null || Zustaende.Contains(Modus2))
-            {
-                continue;
-            }
-
-            Designszene? Szene = Szenenliste.Gueltige(Szenen, Wert);
-            if (Szene is not null && Einzeln.Any(E => E.InSzene(Szene.Kennung)))
-            {
-                Zustaende.Add(Modus2);
-            }
-        }
-
-        // The result is put back into the order of Overlaymodi.Alle, whatever the order of the
-        // roles.
-        return Overlaymodi.Alle.Select(Z => Z.Item1).Where(Modus => Zustaende.Contains(Modus)).ToList();
+        return ZustaendeVon(Bausteinelemente(kennung));
     }
 
     /// <summary>Der Elementtyp zu einer Baustein-Kennung, leer bei Unbekanntem.</summary>
     public static string Bausteintyp(string kennung)
     {
-        // Only "ticker" maps to a different type name, "laufband"; unknown ids give empty, which
-        // makes Bausteinelemente return nothing.
-        return (kennung ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            "titelleiste" => "titelleiste",
-            "logo" => "logo",
-            "kamera" => "kamera",
-            "paneel" => "paneel",
-            "ticker" => "laufband",
-            "sozial" => "sozial",
-            "chat" => "chat",
-            _ => string.Empty,
-        };
+        string gesucht = (kennung ?? string.Empty).Trim().ToLowerInvariant();
+        foreach ((string Kennung, string Typ) baustein in BausteinTabelle)
+        {
+            if (baustein.Kennung == gesucht)
+            {
+                return baustein.Typ;
+            }
+        }
+
+        // Unknown ids give empty, which makes Bausteinelemente return nothing.
+        return string.Empty;
     }
 
     private IEnumerable<Designelement> Bausteinelemente(string kennung)
@@ -78,6 +71,50 @@
             : Elemente.Where(X => string.Equals(X.Typ, Typ, StringComparison.OrdinalIgnoreCase));
     }
 
+    private IEnumerable<Designelement> Kartenelemente(string name) =>
+        Elemente.Where(e => IstKarte(e) && e.Name == name);
+
+    private IEnumerable<Designelement> Countdownelemente() => Elemente.Where(e => e.Typ == CountdownTyp);
+
+    /// <summary>Die gültigen Szenen aller Rollen, die zu diesem Modus gehören.</summary>
+    private List<Designszene> SzenenIm(string modus)
+    {
+        // Several roles can map to the same mode, so a mode can have more than one scene.
+        List<Designszene> szenen = new();
+        foreach ((string Rolle, string Anzeige) rolle in Szenenrollen.Alle)
+        {
+            if (Szenenrollen.Modus(rolle.Rolle) != modus)
+            {
+                continue;
+            }
+
+            Designszene? szene = Szenenliste.Gueltige(Szenen, rolle.Rolle);
+            if (szene is not null)
+            {
+                szenen.Add(szene);
+            }
+        }
+
+        return szenen;
+    }
+
+    /// <summary>Steht ein eingeschaltetes Element davon in einer dieser Szenen?</summary>
+    private static bool StehtIn(IEnumerable<Designelement> elemente, List<Designszene> szenen) =>
+        elemente.Any(e => e.An && szenen.Any(s => e.InSzene(s.Kennung)));
+
+    /// <summary>Die Modi, in denen eines dieser Elemente zu sehen ist, in der Reihenfolge der Overlaymodi.</summary>
+    private IReadOnlyList<string> ZustaendeVon(IEnumerable<Designelement> elemente)
+    {
+        // Only enabled elements count; if none is on, there is nothing to see in any mode.
+        List<Designelement> eingeschaltet = elemente.Where(e => e.An).ToList();
+        if (eingeschaltet.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Overlaymodi.Alle.Select(m => m.Item1).Where(m => StehtIn(eingeschaltet, SzenenIm(m))).ToList();
+    }
+
     /// <summary>Schreibt die Kartentexte (Start, Pause, Abschied) in die passenden Textelemente und
     /// die Logodatei in die Logo-Elemente.</summary>
     public void KartenInElementeSpiegeln()
@@ -91,9 +128,9 @@
                 // case-sensitive.
                 element.Text = element.Name switch
                 {
-                    "Startkarte" => StartText,
-                    "Pausentext" => PausenText,
-                    "Abschiedstext" => EndText,
+                    KarteStart => StartText,
+                    KartePause => PausenText,
+                    KarteEnde => EndText,
                     _ => element.Text,
                 };
             }
@@ -109,24 +146,69 @@
     public static bool IstKarte(Designelement el)
     {
         // Matches the same three names that KartenInElementeSpiegeln fills.
-        return el.Typ == "text" && !el.IstEbene && el.Name is "Startkarte" or "Pausentext" or "Abschiedstext";
-    }
-
-    /// <summary>Steht ein eingeschalteter Countdown in mindestens einer Szene?</summary>
-    public bool CountdownSichtbar() => Elemente.Any(e => e.Typ == "countdown" && e.An && e.Szenen.Count > 0);
+        return el.Typ == "text" && !el.IstEbene && Kartennamen.Contains(el.Name);
+    }
+
+    /// <summary>Steht ein eingeschalteter Countdown in mindestens einer Szene? Ob ein Modus diese Szene
+    /// zeigt, sagt erst <see cref="CountdownZustaende"/>.</summary>
+    public bool CountdownSichtbar() => Countdownelemente().Any(e => e.An && e.Szenen.Count > 0);
+
+    /// <summary>Die Modi, in denen ein Countdown zu sehen ist, in der Reihenfolge der Overlaymodi.</summary>
+    public IReadOnlyList<string> CountdownZustaende() => ZustaendeVon(Countdownelemente());
 
     /// <summary>Steht ein eingeschalteter Abschiedstext in mindestens einer Szene?</summary>
     public bool EndkarteSichtbar()
     {
         // An element that is on but in no scene does not count as visible.
-        return Elemente.Any(e =>
-            e.Typ == "text" && !e.IstEbene && e.Name == "Abschiedstext" && e.An && e.Szenen.Count > 0);
+        return Kartenelemente(KarteEnde).Any(e => e.An && e.Szenen.Count > 0);
+    }
+
+    /// <summary>Die Modi, in denen diese Karte (Startkarte, Pausentext, Abschiedstext) zu sehen ist,
+    /// in der Reihenfolge der Overlaymodi; leer bei unbekanntem Namen.</summary>
+    public IReadOnlyList<string> KartenZustaende(string name)
+    {
+        // The name is matched exactly, as in KartenInElementeSpiegeln; an empty card text still
+        // counts.
+        return ZustaendeVon(Kartenelemente(name));
     }
 
     public bool BausteinSichtbarIn(string kennung, string modus)
     {
         // The mode is trimmed and lowercased before matching, so " Live" matches "live".
-        return BausteinZustaende(kennung).Contains((modus ?? string.Empty).Trim().ToLowerInvariant());
+        return BausteinZustaende(kennung).Contains(Modusname(modus));
+    }
+
+    private static string Modusname(string modus) => (modus ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>Alles, was in diesem Modus zu sehen ist: erst die Kennungen der Bausteine, dann die
+    /// Namen der Karten, zuletzt "countdown". Leer bei unbekanntem Modus.</summary>
+    public IReadOnlyList<string> SichtbarIm(string modus)
+    {
+        string gesucht = Modusname(modus);
+        if (!Overlaymodi.Alle.Any(m => m.Item1 == gesucht))
+        {
+            return Array.Empty<string>();
+        }
+
+        // The scenes are resolved once and shared by all entries; the order is fixed and does not
+        // depend on the order of the elements.
+        List<Designszene> szenen = SzenenIm(gesucht);
+        List<string> sichtbar = new();
+        foreach ((string Kennung, string Typ) baustein in BausteinTabelle)
+        {
+            if (StehtIn(Bausteinelemente(baustein.Kennung), szenen))
+            {
+                sichtbar.Add(baustein.Kennung);
+            }
+        }
+
+        sichtbar.AddRange(Kartennamen.Where(name => StehtIn(Kartenelemente(name), szenen)));
+        if (StehtIn(Countdownelemente(), szenen))
+        {
+            sichtbar.Add(CountdownTyp);
+        }
+
+        return sichtbar;
     }
 
     /// <summary>Breite und Höhe einer Karte, abhängig von Textlänge und Schriftgröße.</summary>
